When the picker popup receives a new configuration, it still applies the search text and show-all choice made for the previous list. The new list can open already narrowed, or without its business unit filter. Where searching is turned off, leftover text hides entries and the user cannot clear it. Each new configuration should start with a clean search and switch, and search text should count only where searching is enabled.

OnNavigatingFrom takes a PickerConfigurationModel from the parameters, stores it in _configuration and ends by calling ApplyFilter. Only the configuration is replaced. SearchText and IsDisplayAll keep whatever the user last set, and ApplyFilter reads both, so choices made for one list are applied to the next. ApplyFilter also treats the two inputs differently: the show-all switch only matters when IsVisibleFilter is true, while SearchText goes to WhereNameContains whatever EnableSearch says.

Suppose the view model holds the search text "Crane" and then receives a configuration with the items "Welding" and "Painting", with EnableSearch and IsVisibleFilter both false. Today neither name contains "Crane", so Items comes out empty, with presumably no search box to explain it. With the change Items holds both entries. Or suppose IsDisplayAll was left true and the next configuration has IsVisibleFilter true. Today the InBusinessUnit step is skipped and every item appears. Afterwards the switch is back to false and the list is limited to the current business unit.

I want to clear both inputs at the point where a matching configuration is accepted, inside the existing type check. Clearing them on every navigation would be simpler, but a missing or mismatched parameter deliberately keeps the previous configuration, and the text and switch that go with that list should stay too. I set the fields directly and raise the notifications myself, because going through the property setters would probably rebuild the list for each changed value before the ApplyFilter call that follows anyway. The notifications are still needed, otherwise a bound search box or switch could go on showing the old value while the list ignores it. The new configuration has to be stored first, so that anything reacting to those notifications already works against the new items.

Clearing alone does not make ApplyFilter respect EnableSearch, since SearchText could still be set while searching is off. So I also pass null to WhereNameContains in that case, which matches how IsVisibleFilter already gates the switch. A null search should leave every item in, as the comment there only speaks of a non-blank search excluding names, and null is what the reset uses as well. The risk is a page that shows a search box without looking at EnableSearch: typing there would stop having any effect, so the bindings should be checked.

Callers await GetPopupTaskForResult with this view model type and their own parameters, and nothing changes for them in types or results. How often the leftovers show up depends on whether the popup service reuses an instance, which still has to be checked, but the view model should be correct either way. Tests should pass two configurations in a row and assert that SearchText is null, IsDisplayAll is false and Items matches the second one. They should also cover parameters without a configuration, where both inputs survive, and text set while EnableSearch is false, where no item is dropped.

@@ -78,10 +78,12 @@
         public override void OnNavigatingFrom(NavigationParameters parameters)
         {
             // The key is the simple type name of TItem, so a picker of EmployeeResponse looks for
-            // "EmployeeResponse"; a missing or mismatched value keeps the previous configuration.
+            // "EmployeeResponse"; a missing or mismatched value keeps the previous configuration,
+            // together with the search text and the show-all switch set for it.
             if (parameters?[typeof(TItem).Name] is PickerConfigurationModel<TItem> configuration)
             {
                 _configuration = configuration;
+                ResetFilterInputs();
             }
 
             // Both properties are read through the configuration, so a new configuration only
@@ -89,6 +91,20 @@
             RaisePropertyChanged(nameof(EnableSearch));
             RaisePropertyChanged(nameof(IsVisibleFilter));
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Clears the search text and the show-all switch, which belong to the list they were
+        /// set for and must not narrow or widen the next one.
+        /// </summary>
+        private void ResetFilterInputs()
+        {
+            // The fields are set directly because each property setter would rebuild the list;
+            // the caller rebuilds it once afterwards.
+            _searchText = null;
+            _isDisplayAll = false;
+            RaisePropertyChanged(nameof(SearchText));
+            RaisePropertyChanged(nameof(IsDisplayAll));
         }
 
         private void ApplyFilter()
@@ -101,10 +117,14 @@
                 items = items.InBusinessUnit(_settingsManager.BusinessUnitId);
             }
 
+            // Search text only counts while the configuration enables searching, just as the
+            // show-all switch only counts while the filter is visible.
+            var searchText = EnableSearch ? SearchText : null;
+
             // The name comes from DisplayNameSelector, or ToString when there is no selector or it
             // returns null; a null name never matches a non-blank search.
             Items = items.Select(item => new PickerItem(_configuration.DisplayNameSelector?.Invoke(item) ?? item?.ToString(), item))
-                .WhereNameContains(SearchText, item => item.Name).ToList();
+                .WhereNameContains(searchText, item => item.Name).ToList();
         }
 
         public class PickerItem
